On the first step of the Add Filter Condition dialog, the Next button only turns on for a node that names a property. Double-clicking any node, such as a group, still opens the condition step and enables Finish for that non-property node. A double click should follow the same rule as Next. Going Back should also leave Next as the current selection allows, not always on.

The first step reports every selection change through `selectFilter_tvNewNodeSelected`, whose `bEnableButton` argument tells whether the new node names a property. The handler only copies that flag into `btnNext.Enabled`, and nothing else remembers it. `selectFilter_tvNodeDoubleClicked`, on the other hand, calls `ShowConditionStep` without any check. So the form has two ways into step two that follow different rules. Next is gated by the selection, and the double click is not. `ShowConditionStep` then calls `selectCondition.Initialize(selectFilter.GetFilter(), selectFilter.GetIndex())` on whatever node is selected, hides the tree, and turns on Back and Finish.

Take a group node. Clicking it fires the selection event with `false`, so Next goes grey. A second click completing a double click then runs `ShowConditionStep` anyway. The condition view is set up from a node that is not a property, probably with a meaningless filter or index, and Finish is live. With the change, the same double click sees that the current selection names no property and returns. The dialog stays on step one, and the tree does its usual expand or collapse. Double-clicking a property node behaves exactly as today: `tvNewNodeSelected(true)` arrives first, and the double click opens step two.

`btnBack_Click` has a related weakness. It sets `btnNext.Enabled = true` unconditionally, which assumes the node still selected in the tree names a property. Once the double click is gated, that assumption holds in practice. I still prefer Back to restore Next from the same remembered state, so the button never lies about the selection it reflects.

I remember the last `bEnableButton` value in a private field, set in the selection handler beside the button, and read it in the double-click handler and in Back. I considered reading `btnNext.Enabled` directly instead. That would tie the rule to the button's visual state, which `ShowConditionStep` deliberately switches off on step two, so the meaning of the button would shift between steps. A field that only tracks the tree's selection keeps one meaning throughout. I do not touch `btnNext_Click`, because Next can only be clicked when it is enabled. I also change nothing about `Item`, the Finish path, or Cancel, so the conditions page gets the same result as before. The comment in `ShowConditionStep` claims Back turns Next on again, so it has to say instead that Back restores Next from the step-one selection.

The field starts `false`. If the load-time `SelectTVFirstNode` call raises the selection event, which is probably so, the field reflects the first node before any double click can happen. A test should double-click a group node and check that the condition view stays hidden and Finish stays disabled. It should also double-click a property node and check that step two opens. Finally it should go Back from step two and check that Next is enabled for that property.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private WizardData _Data;
 		private FilterConditionsPage.ConditionItem _Item;
+		// Whether the node selected on step one names a property; follows tvNewNodeSelected.
+		private bool _PropertySelected;
 
 		/// <summary>
 		/// Required designer variable.
@@ -194,11 +196,16 @@
 		/// </summary>
 		private void selectFilter_tvNewNodeSelected(bool bEnableButton)
 		{
+			_PropertySelected = bEnableButton;
 			btnNext.Enabled = bEnableButton;
 		}
 
 		private void selectFilter_tvNodeDoubleClicked(object sender, System.EventArgs e)
 		{
+			// A double click is a shortcut for Next and follows the same rule: a node that names
+			// no property never opens step two.
+			if (!_PropertySelected)
+				return;
 			ShowConditionStep();
 		}
 
@@ -218,7 +225,7 @@
 			selectFilter.Visible = false;
 			selectCondition.Visible = true;
 			btnBack.Enabled = true;
-			// Next stays off on the last step; Back turns it on again.
+			// Next stays off on the last step; Back restores it from the step-one selection.
 			btnNext.Enabled = false;
 			btnFinish.Enabled = true;
 		}
@@ -228,7 +235,7 @@
 			selectCondition.Visible = false;
 			selectFilter.Visible = true;
 			btnBack.Enabled = false;
-			btnNext.Enabled = true;
+			btnNext.Enabled = _PropertySelected;
 			btnFinish.Enabled = false;
 			selectFilter.SetFocus();
 		}
